On the Tidal track search page, pressing search again before the previous search has answered gives a wrong list. The late answer still adds its tracks, so results for two different texts, or the same results twice, end up in one list. Two unanswered searches that both need a login can also open the login page twice, and the background URL lookup for replaced results keeps running. Only the most recent search should decide what the page shows or opens, and work for a replaced search should stop. A single search must behave as it does today.

The search button's handler empties the result list with middle.RemoveAll and then sends the query through Tidal.ReadPlayList. The comment above it promises that an earlier search's results never mix with the new ones. That promise holds only when the earlier search has already answered. The clearing happens at the press, while rows are added later, when the answer comes back, and nothing in the results callback asks whether its search is still the one the user wants.

Take a search for "a" that finds three tracks, followed by a search for "b" that finds two, where "b" answers first. At present the list is cleared at both presses, "b" adds two rows, and then "a" adds three more, so the user sees five rows under the text "b". If the answers come in the order they were sent, the result is just as wrong: three rows of "a" with two of "b" below them. Pressing twice on the same text is the everyday form of this, and there the same tracks are listed twice.

The login callback has the same gap. Each search that finds it needs a login detaches the page and adds a new A31TidalLogin to the main frame. With two such searches outstanding, both callbacks do this, and the second login page lands on top of the first.

The background loop is the third place. It looks only at isExit before each item, and the comment there says outright that no search stops another. If a first search has fifty tracks and is on the eleventh when a new search starts, it goes on through the other thirty-nine even though their rows have been cleared. That is probably network work for tracks nobody can tap any more, competing with the lookups for the rows that are on screen.

All three come from one missing fact: a search does not know whether it has been replaced. I give the page a counter, searchNumber, which goes up by one at each press, and let each search keep its own value in a local called number. A small helper, IsNewestSearch, compares the two. In the first example "a" holds 1 and "b" holds 2, and after the second press searchNumber is 2. When "a" answers, 1 is not equal to 2, so it returns before touching the list, and two rows remain whichever order the answers arrive in. With the loop, the next check after the new press ends it, so at most the track already being looked up is finished.

I considered clearing the list again inside the results callback. That would cure the doubled rows, but the last answer to arrive would win, so a slow "a" would replace the correct rows of "b". Comparing the search text does not work either, because two presses on the same text look equal. Disabling the button until an answer arrives is riskier: if a request fails without calling either callback, the user could not search again. A number per press avoids all three problems.

The check has to sit inside the delegates given to Application.RunOnMainThread, not before them. The press handler probably runs on the main thread as well, so the comparison and the adding of rows cannot be split by another press. An answer already queued when the user presses again is handled correctly either way: if it runs first, its rows are cleared by the press, and if it runs afterwards, it is dropped. The loop reads the counter from a background task, just as it already reads isExit, and there a slightly late reading costs no more than an extra lookup.

I leave Loading.Hide ahead of the check, so an outdated answer still hides the indicator as it does now. It may therefore disappear while the newer search is pending, which is not ideal, but I do not know how its showing is counted, and skipping a hide could leave it stuck. Dropping an outdated login request is safe on the expectation that the newer search, if it needs a login too, makes the request itself. That expectation is worth checking against Tidal.ReadPlayList.

Leaving the page keeps its present meaning. isExit still ends the loop, and I add the new condition beside it without folding the two together, because an answer that arrives after the page is gone is a separate question. The home page creates this page without arguments and calls Show(), and both keep working because the additions are private members. The comments that describe the clearing and the independent loops become untrue, so they need rewording.

A test should hold back two answers and release them in both orders, expecting only the second search's rows each time. It should also press twice on one text and expect a single set of rows, let both searches ask for a login and expect one login page, and start a new search during a long lookup and expect the old one to stop. A lone search should still list its rows and resolve every item.

@@ -5,7 +5,9 @@
  * every cached entry in Tidal.TempMusicInfoList whose Tag equals that path. Tapping a result
  * removes this page and the three children below it from the parent, opens A31PlayMusicPage, and
  * pushes the tapped track with the whole result list to A31NewPage.tidalpushList. Each search also
- * starts a background loop that resolves the results' real URLs until the page is removed.
+ * starts a background loop that resolves the results' real URLs until the page is removed or a
+ * newer search is started. Only the newest search may fill the list or open the login page; late
+ * answers to older searches are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         /// every URL loop that a search on this page started.
         /// </summary>
         bool isExit;
+
+        /// <summary>
+        /// Number of the newest search started on this page. It goes up by one with each press of
+        /// the search button. Each search keeps the value it was given, to find out later whether
+        /// it has been replaced.
+        /// </summary>
+        int searchNumber;
+
+        /// <summary>
+        /// True while no later search has been started on this page. Once it is false, the search
+        /// with this number must no longer change the page, and its URL loop must end.
+        /// </summary>
+        bool IsNewestSearch(int number)
+        {
+            return number == searchNumber;
+        }
+
         public override void RemoveFromParent()
         {
             base.RemoveFromParent();
@@ -117,10 +136,14 @@
             };
             middleTop.AddChidren(seekdevice);
             // The button with the seekdevice icon is the search trigger on this page.
-            // middle.RemoveAll runs before the request, so an earlier search's results never mix
-            // with the new ones.
+            // middle.RemoveAll clears the rows that are already listed. An earlier search that has
+            // not answered yet is outdated by the new number, so its results never mix with the
+            // new ones.
             seekdevice.MouseUpEventHandler += (sender, e) =>
             {
+                // Both callbacks and the URL loop below compare this number with searchNumber.
+                int number = ++searchNumber;
+
                 middle.RemoveAll();
                 // For example, the text "a b" becomes q=a%20b, because Uri.EscapeDataString
                 // encodes the space. An & typed into the box is escaped too, so it cannot start
@@ -133,6 +156,13 @@
                 {
                     Application.RunOnMainThread(() =>
                     {
+                        // A login request from a replaced search is dropped, so that two pending
+                        // searches cannot open two login pages.
+                        if (!IsNewestSearch(number))
+                        {
+                            return;
+                        }
+
                         // This callback detaches the search page and shows A31TidalLogin with the
                         // current music model.
                         RemoveFromParent();
@@ -145,6 +175,13 @@
                     Application.RunOnMainThread(() =>
                     {
                         Shared.SimpleControl.MainPage.Loading.Hide();
+
+                        // The list belongs to the newest search. An older one that answers late
+                        // adds no rows and starts no URL loop.
+                        if (!IsNewestSearch(number))
+                        {
+                            return;
+                        }
 
                         // Only the Tag is matched, with no IsDirectory filter, so every entry
                         // cached under the returned path becomes a track-style row. Each entry's
@@ -244,13 +281,13 @@
                             
                         }
 
-                        // Each search starts its own loop, and none stops another. Only removing
-                        // the page stops them, since isExit is checked before each item.
+                        // Each search starts its own loop. Removing the page or starting a newer
+                        // search stops it, since both are checked before each item.
                         Task.Run(() => 
                         {
                             for (int i = 0; i < list.Count; i++)
                             {
-                                if(isExit)
+                                if (isExit || !IsNewestSearch(number))
                                 {
                                     return;
                                 }
